The date selector for CPU history only understands daily log files named by day of month. When sysstat keeps a longer history it names them with the whole date, such as sa20250307, and all of those are silently dropped, so the history looks empty.

Both naming styles should be offered, with short names dated as they are today. Each date should appear once, preferring the file that carries the whole date, and newest dates should come first. Charts drawn for the same day of different months must no longer share one picture name.

The page builds its list of selectable days from files whose names match sa followed by any number of digits. The digits go through int.TryParse and the result is treated as a day of the month. That fits sa07 or sa31, but it is the only meaning the loop knows, although sysstat also writes daily files as saYYYYMMDD, which it does when configured to keep more than about a month of history.

The awkward part is that long names are not rejected cleanly. The pattern accepts them and the parse succeeds, because eight digits fit in an int. The failure comes afterwards, when the number is handed to the DateTime constructor as a day, throws, is retried against the previous month, throws again and lands in an empty catch. The date stays null and the file is passed over without a trace.

Take today as 10 April 2025 and a file sa20250307. At present day becomes 20250307, new DateTime(2025, 4, 20250307) throws, the fallback tries the same number in March 2025 and throws as well, so no entry is added. With the new reading the eight digits parse as a yyyyMMdd date and the entry gets 7 March 2025 with the file's full path. If every file in the folder has a long name, the list is empty today after the loop and the user is left with the single placeholder entry for the current day.

For contrast, sa31 on the same day must not change. Now the constructor throws because April has no 31st, and the catch path produces 31 March 2025. In the new form 31 is greater than 10, so the month moves back to March, 31 is within its length, and the answer is again 31 March 2025. The other short case, sa07, gives 7 April 2025 both ways.

I want the name reading out of the loop, in a small static function that takes the file and a reference date. The nested try blocks use exceptions to ask whether a day exists in a month, and adding a third meaning there would make them harder still to follow. DateTime.DaysInMonth answers the question directly, and AddMonths on the first of the month handles the January to December step, so the manual year arithmetic goes away too.

The rewrite of the short-name rule has to be equivalent, so I check it case by case. A day not later than today's day stays in the current month. A later day that exists in this month moves to the previous month and is dropped if that month is too short, which is what the AddMonths and Day comparison does now. A day missing from this month is necessarily later than today's day, so it takes the same route. Day 0 fits no month and is still skipped.

I distinguish the two styles by length: exactly eight digits means a whole date, anything else is tried as a day of the month as before. A whole date is taken as written and never shifted by a month, even if it lies in the future, since the name leaves nothing to infer. An impossible one such as sa20250231 fails TryParseExact and is skipped. The bare name sa has no digits and is skipped now as well, because the empty remainder does not parse.

Another option is to ignore the names and use the file's last write time. I decide against it: a copied or restored log would get the wrong day, and a file closed just after midnight could land on the next one. It would also change the dates that short-named files receive today, which I have no reason to do.

Supporting both styles means that one folder can hold sa07 and sa20250407 at once, for instance after the retention setting changes. Both resolve to 7 April 2025 on my example day, and two identical dates in a selector tell the user nothing. I keep one entry per date and let the whole-date file win, because its month and year are recorded while those of the short one are deduced. Between two files of the same style the first one found stays. A flag on SadfLogData carries this distinction, and since it defaults to false, existing construction of that class still works.

A longer history also makes order matter. Entries are now added in whatever order GetFiles returns them, and that order is not guaranteed. Sorting by logDate descending puts recent days at the top whatever the file system does. It happens before the check for an empty list, so the placeholder for today still appears when nothing usable is found.

The picture name has to follow. OnSelectSadfLogData builds it from logDate.Day alone, so 7 March and 7 April both become cpuday7.svg. Once several months can be selected, two users looking at different months could overwrite each other's chart, and a browser may show a cached picture for the wrong month. With the whole date the names become cpuday20250307.svg and cpuday20250407.svg. I format with the invariant culture so that a non-Gregorian calendar on the server cannot change the digits.

The cost is one file per viewed date instead of at most 31 names that get reused. The charts are probably small, so I accept that, but it should be checked that nothing else, such as a cleanup script, expects the old cpuday names. The choice for today keeps its own cpudata.svg and is not affected. It also has to be checked that the selector's markup prints the month and year and not only the day, since entries can now be more than a month apart.

I read DateTime.Today once before the loop and pass it in, so a page opened around midnight dates all its files against the same day. It also makes the rule testable without touching the clock. Compressed logs with an extra extension stay outside the pattern, as they are now; reading them would need an unpacking step, which is a separate matter.

Tests should pin the dating with a fixed reference day. On 10 April 2025, sa07 gives 7 April, sa31 gives 31 March, sa20250307 gives 7 March, and sa, sa0 and sa20250231 give nothing. On 5 January 2025, sa20 gives 20 December 2024. On 1 March 2025, sa30 gives nothing, because February has no such day. Beyond that, a folder holding sa07 and sa20250407 should produce one entry pointing at the long name whichever is read first, and a mixed folder should come out newest first.

@@ -9,6 +9,7 @@
 using Microsoft.JSInterop;
 using MudBlazor;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Welletec.GARVANEX.Console.Components
@@ -415,6 +416,11 @@
 		{
 			public DateTime logDate { get; set; } = DateTime.Today;
 			public string filePath { get; set; } = "";
+
+			/// <summary>
+			/// Имя файла содержит полную дату (saYYYYMMDD), а не только день месяца (saDD)
+			/// </summary>
+			public bool hasFullDate { get; set; } = false;
 		}
 
 		private SadfLogData? currentSadfLogData { get; set; }
@@ -438,9 +444,9 @@
 			else
 			{
 				Todays = false;
-				// The name holds only the day of month, so a log for the 7th is drawn into
-				// cpuday7.svg. The same day in different months writes to one name.
-				svgFileName = $"cpuday{currentSadfLogData.logDate.Day}.svg";
+				// The name holds the whole date, so a log for 7 March 2025 is drawn into
+				// cpuday20250307.svg and the same day of another month gets its own file.
+				svgFileName = "cpuday" + currentSadfLogData.logDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".svg";
 
 				cpuMetrics = new CPUMetrics
 				{
@@ -456,6 +462,57 @@
 			//меняем путь к рисунку только ПОСЛЕ получения на сервере svg file
 			svgPath = "PERFDATA/" + svgFileName;
 			Refresh("", false);
+		}
+
+		/// <summary>
+		/// Определяет дату лога по имени файла sysstat: saDD или saYYYYMMDD.
+		/// Возвращает null, если имя не подходит или такой даты не существует
+		/// </summary>
+		private static SadfLogData? ParseSadfLogFile(FileInfo file, DateTime today)
+		{
+			var match = Regex.Match(file.Name, @"^sa(\d+)$", RegexOptions.IgnoreCase);
+
+			if (!match.Success)
+				return null;
+
+			string digits = match.Groups[1].Value;
+			bool fullDate = digits.Length == 8;
+			DateTime? logDate = null;
+
+			if (fullDate)
+			{
+				//дата записана целиком, вычислять месяц не нужно
+				if (DateTime.TryParseExact(digits, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var exactDate))
+					logDate = exactDate;
+			}
+			else if (int.TryParse(digits, out var day))
+			{
+				logDate = ResolveDayOfMonth(day, today);
+			}
+
+			if (logDate == null)
+				return null;
+
+			return new SadfLogData { logDate = logDate.Value, filePath = file.FullName, hasFullDate = fullDate };
+		}
+
+		/// <summary>
+		/// Дата по дню месяца: текущий месяц, а если этот день еще не наступил - предыдущий
+		/// </summary>
+		private static DateTime? ResolveDayOfMonth(int day, DateTime today)
+		{
+			var month = new DateTime(today.Year, today.Month, 1);
+
+			// For example, sa31 on 10 April gives 31 March, and in January the previous month is
+			// December of last year.
+			if (day > today.Day)
+				month = month.AddMonths(-1);
+
+			// A day that the chosen month does not have, such as 0, gives no date.
+			if (day < 1 || day > DateTime.DaysInMonth(month.Year, month.Month))
+				return null;
+
+			return month.AddDays(day - 1);
 		}
 
 		private async Task ReadSadfLogData()
@@ -477,84 +534,30 @@
 				//если имеются файлы
 				if (files != null && files.Count() > 0)
 				{
-					//переменая для дня
-					int day = 0;
+					//одна и та же текущая дата для всех файлов
+					var today = DateTime.Today;
 
 					foreach (var file in files)
 					{
-						try
-						{
-							//сравнение полного пути и проверка на то, что вывод содержит 'sa' и только одно какое-то число (день месяца)
-							//или на то,что SA - единственные символы в названии
-							if (Regex.IsMatch(file.Name, @"^sa\d*$", RegexOptions.IgnoreCase))
-							{
-								//если получилось распарсить fileInfnameo в интец(типо '22.txt' get с '22')
-								if (int.TryParse(file.Name.Substring(2), out day))
-								{
-									DateTime? fileDate = null;
-
-									//обработка случая, когда у нас начинается новый месяц,а мы пытаемся получать файлы с днем предыдущего месяца
-									try
-									{
-										//если сегодня первое число января, а в названии файлаь написано "8" -
-										//декабрь(предыдущий год) а ты ищешь январь, понимать
-										//строим дату
-										fileDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, day);
-										//если полученная дата больше чем сегодня,то ищем соответствующую дату в прошлом месяце
-										if (fileDate > DateTime.Today)
-										{
-											fileDate = fileDate.Value.AddMonths(-1);
-											if (fileDate.Value.Day != day)
-												fileDate = null;
-										}
-									}
-									//устанавливаем дату вручную
-									catch (Exception)
-									{
-										// This path runs when the day does not exist in the
-										// current month. For example, sa31 on 10 April gives 31
-										// March, and in January the previous month is December of
-										// last year.
-										var yr = DateTime.Today.Year;
-										var mn = DateTime.Today.Month - 1;
-
-										if (mn == 0)
-										{
-											mn = 12;
-											//если у нас вообще декабрь месяц, это значит, что мы стоим на первом кабря,понимать  и получается
-											//следующая штука: yr - (Year - 1) 2025 -1 = 2024
-											yr--;
-										}
-
-										//блин, мы уже знаем, что если час у нас стоит 00:00 01.01.2025,нам нужно заменить час
-										try
-										{
-											// A day that fits neither month, such as 0, leaves
-											// fileDate null and the file is skipped.
-											fileDate = new DateTime(yr, mn, day);
-										}
-										//просто нет у нас даты за 55 число декабря
-										catch { }
-									}
-
-									if (fileDate != null)
-									{
-										sadfLogData.Add(new SadfLogData
-										{
-											logDate = fileDate.Value,
-											filePath = file.FullName
-										});
-									}
-								}
-							}
-						}
-						catch
-						{
-
-						}
+						var log = ParseSadfLogFile(file, today);
+
+						if (log == null)
+							continue;
+
+						//на одну дату в списке остается одна запись
+						int known = sadfLogData.FindIndex(d => d.logDate == log.logDate);
+
+						if (known < 0)
+							sadfLogData.Add(log);
+						//файл с полной датой точнее: месяц и год в нем записаны, а не вычислены
+						else if (log.hasFullDate && !sadfLogData[known].hasFullDate)
+							sadfLogData[known] = log;
 					}
 				}
 			}
+			//свежие даты показываем первыми
+			sadfLogData.Sort((a, b) => b.logDate.CompareTo(a.logDate));
+
 			//если так ничего и не добавилось,то добавь текущую дату
 			if (sadfLogData.Count() == 0)
 			{
@@ -563,8 +566,8 @@
 				sadfLogData.Add(new SadfLogData { logDate = DateTime.Today, filePath = string.Empty });
 			}
 
-			// This is null when no entry has today's date. If several files map to today, the
-			// first one found is used.
+			// This is null when no entry has today's date. The list holds at most one entry per
+			// date.
 			currentSadfLogData = sadfLogData.Find(d => d.logDate == DateTime.Today);
 		}
 	}
